A half-entered button sequence currently stays valid for as long as the title state is active, so presses made minutes apart still add up and can trigger the event by accident. Designers should be able to set, per component in the Inspector, the longest pause allowed between two presses, after which the player starts over. Components that leave it unset must behave as they do today.

The listener loop keeps its progress in m_PressedIndex and moves it forward whenever checkInput accepts the expected unit. While the loop runs, the only thing that sends the index back to 0 is a wrong key going down with m_CleanInputBufferWhenWrongActionPressed set. Time plays no part. With the flag off, wrong presses are ignored, so ordinary menu navigation can slowly complete the sequence without anyone meaning to. Even with the flag on, a player who presses nothing for a long while keeps partial progress.

I want a limit on the gap between consecutive accepted presses, not on the whole sequence. A total limit would have to be retuned each time m_InputSequence grows or shrinks, while a gap describes the rhythm of the input and suits any length. The flag is no substitute either, because it punishes wrong keys and not slowness; the two should work independently. The new setting is a serialized float in seconds that defaults to 0, and 0 or less means no limit, so components already placed in scenes keep their present behaviour. I measure with Time.unscaledTime, since the rhythm belongs to the player's hands and should not stretch if the time scale is lowered.

Take a sequence A, B, C with the flag off, A pressed at 10.0 seconds, B at 10.4 and C at 12.0. Under the present lines the index goes 1, 2, 3 and ExecuteEvent fires. With a limit of 1 second, the index falls back to 0 on the first frame later than 11.4, so C at 12.0 is compared with A, does not match, and nothing fires. With the limit at 0 the same presses still go 1, 2, 3. If the player presses A at 12.0 instead of C, the present loop ignores it and stays at 2, whereas the limited one counts it as the start of a new attempt and moves to 1.

That last case decides where the expiry test goes: it has to run before checkInput in each pass, so that a late press is judged against the first unit in the same frame and is not swallowed. The time stamp must be renewed at both places where the index advances, including the restart inside the wrong-key branch; otherwise an attempt begun there would inherit an old time and could expire too early. Before the first press there is nothing to lose, so the test only applies when the index is above 0. A gap exactly equal to the limit is still accepted, because only a longer one expires.

A test should pin down four things: a limit of 0 never expires, a gap over the limit prevents the event, a late press of the first unit begins a new attempt, and with the flag on, a restart caused by a wrong key gets a full interval of its own.

@@ -31,6 +31,11 @@
 
 	[SerializeField]
 	private bool m_CleanInputBufferWhenWrongActionPressed;
+
+	// The limit applies to each gap between two accepted presses, not to the whole sequence.
+	[SerializeField]
+	[Tooltip("Longest pause in seconds between two presses before progress resets. 0 or less means no limit.")]
+	private float m_MaxSecondsBetweenPresses = 0f;
 
 	[SerializeField]
 	private List<InputUnit> m_InputSequence;
@@ -80,11 +85,26 @@
 			// Progress restarts at 0 on each state entry, so a partial sequence does not carry
 			// over.
 			m_PressedIndex = 0;
+			// Unscaled time, so that a changed time scale does not stretch or shrink the limit.
+			float lastPressTime = Time.unscaledTime;
 			while(true)
 			{
+				// This runs before the input check, so a press that comes too late is compared
+				// with the first unit and can begin a new attempt in the same frame.
+				bool hasTimeLimit = m_MaxSecondsBetweenPresses > 0f;
+				if(hasTimeLimit && m_PressedIndex > 0)
+				{
+					float secondsSinceLastPress = Time.unscaledTime - lastPressTime;
+					if(secondsSinceLastPress > m_MaxSecondsBetweenPresses)
+					{
+						m_PressedIndex = 0;
+					}
+				}
+
 				if(checkInput(m_PressedIndex))
 				{
 					m_PressedIndex++;
+					lastPressTime = Time.unscaledTime;
 				}
 				else if(m_CleanInputBufferWhenWrongActionPressed && Input.anyKeyDown)
 				{
@@ -95,6 +115,7 @@
 					if(checkInput(m_PressedIndex))
 					{
 						m_PressedIndex++;
+						lastPressTime = Time.unscaledTime;
 					}
 				}
 
